When several order tabs sit under one filter strip, choosing a status filters all of them, but the number beside the status is whichever tab happens to be counted last, not the one on screen. It also stays put when the user moves to another tab, so it can describe orders the user is not looking at. The number should belong to the tab in view and follow the user from tab to tab once a status has been chosen. On a tab that has no order count, show just the status name. Filtering must still reach every tab.

The status handler walks all items of the stored tab control, calls Match on each content that implements IQueryOrderMatch, and calls SetSelectionText inside that same loop. Each call overwrites the previous label, so the final text carries the count of the last matching tab in item order. The comment above the loop says as much. Nothing in that loop asks which tab the user is looking at.

Take two order tabs, the first selected, where the user picks IsOpen and Match returns 5 for the first and 3 for the second. Today the label passes through "可撤(5)" and ends at "可撤(3)", although the visible tab has five matching orders. The number only comes out right when the selected tab happens to be the last matching one, which makes the fault easy to overlook with a single order tab.

The second half of the problem is time. The label is written only when a status is chosen, and the Loaded handler does nothing beyond finding the ancestor TabControl. Fixing the loop alone would give "可撤(5)" at the moment of choosing, and moving to the second tab would leave that 5 standing over a list of three. So the strip also has to react when the selected tab changes.

Filtering itself should stay as broad as it is. A user who picks a status and moves to another tab presumably expects it to be filtered already, and narrowing the loop to the selected tab would take that away. I therefore keep the loop and the Match call for every matching tab, remember the count only for the tab that is selected, and write the label once after the loop has finished.

Adding the counts together would be another way to get a stable number, but it answers a different question. Tabs may well show overlapping sets of orders, so a sum could count one order twice, and it would still disagree with the list on screen. One number for the tab in view is the reading that needs no explanation.

For a tab switch I need the status that was last chosen, so the control keeps it in a nullable field. Null means nobody has chosen anything yet, and in that state switching tabs leaves both the label and the tabs alone. That matters because the selector opens with a plain "全部" and no count, and StrategyManagementControl creates its own instance of this control, where the status selector probably never comes into play.

On a switch I call Match again on the newly selected tab rather than storing the counts from the loop. Stored counts would be cheaper, but orders can change state between the choice and the switch, and an old number is close to the complaint I am trying to remove. Calling Match with the same status should simply reapply the same filter; I infer that from how it is used here, and it is worth confirming in the implementations. It also brings a tab that was added after the choice into line when it is opened.

SelectionChanged is a bubbling routed event in WPF, so grids, lists and combo boxes inside the tabs raise it through the TabControl as well. Without a check, clicking a row in an order grid would run Match again and could disturb the very selection being made. The handler therefore compares OriginalSource with the stored tab control and ignores everything else.

Subscribing brings a lifetime question. WPF can raise Loaded more than once for the same element, and the strip may be taken out of the tree and put back. I detach from the previously stored tab control before looking up the new one, and I detach again on Unloaded. That way the handler is attached at most once, and the tab control does not keep calling a strip that is no longer in the tree. The stored reference itself survives Unloaded, as it does at present.

While the strip is unloaded it misses tab switches, so after attaching on Loaded I bring the label up to date once. On the first load this has no effect, since no status has been chosen. On a later load it gives the count for whichever tab is selected by then, instead of showing the number from before the strip was removed.

Some tabs have no order count because their content does not implement IQueryOrderMatch. Today, choosing a status from such a tab shows another tab's number. I make the count optional, so IsOpen there reads "可撤" with nothing in brackets. A zero would be wrong, because it claims that a count was made and came out empty. DiyArbitrageTradeControl both shows and hides the selector, probably for tabs of this kind, so the label is maintained regardless of visibility and is already correct when the selector reappears.

An optional count affects SetSelectionText, where each of the four cases formats its own text and builds its own SelectModel. Repeating the bracket decision four times invites a slip, so the switch only picks the name and one place below it builds the item. The names and the bracket form remain, the Tag is still the FilterType value, and an unlisted status still hands SetText an empty list.

I also want to be sure that writing the label from a tab switch cannot start a loop. SetText is already called from within the SelectChanged handler today, so if it raised that event the present code would already call itself repeatedly; it most likely does not. The new path reaches SetText by way of a tab change and does nothing that alters the selected tab, so it should not feed back into itself either.

Tests should pin down a few things with two matching tabs returning 5 and 3 and one tab without a count. Choosing IsOpen on the first must call Match on both and show "可撤(5)"; moving to the second must show "可撤(3)"; moving to the third must show "可撤". Switching tabs before any choice must not call Match, a selection change inside a tab's own grid must not either, and a reload must leave exactly one Match call per switch.

@@ -3,9 +3,9 @@
  * selector and a collapsible text search panel. On Loaded it stores the nearest ancestor
  * TabControl, and both the selector and the search box act on that control's tabs, so before
  * Loaded they do nothing. Choosing a status calls Match on each tab whose content implements
- * IQueryOrderMatch and writes the returned count into the selector's label. Typed text is passed
- * to the first IQuerySearch found in each tab. The selector starts hidden until
- * SetOrderFilterVisibility shows it.
+ * IQueryOrderMatch. The selector's label shows the count of the selected tab and follows later tab
+ * switches. Typed text is passed to the first IQuerySearch found in each tab. The selector starts
+ * hidden until SetOrderFilterVisibility shows it.
  */
 using Flight.Base;
 using Privotec.CompositeControl;
@@ -28,6 +28,8 @@
     {
         QuerySelectControl _qscOrder;
         TabControl _tabControl;
+        // The status last chosen in the selector, or null while none has been chosen.
+        FilterType? _chosenStatus;
         public QueryFilterControl()
         {
             InitializeComponent();
@@ -65,6 +67,7 @@
             _qscOrder.SelectChanged += QscOrder_SelectChanged;
             this._gridMain.AddChild(_qscOrder, 0, 0);
             this.Loaded += QueryFilterControl_Loaded;
+            this.Unloaded += QueryFilterControl_Unloaded;
         }
         public void SetOrderFilterVisibility(Visibility visibility)
         {
@@ -75,18 +78,60 @@
 
         private void QueryFilterControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so the earlier handler is removed first and
+            // SelectionChanged is never attached twice.
+            if (_tabControl != null)
+                _tabControl.SelectionChanged -= TabControl_SelectionChanged;
             _tabControl = this.FindVisualParent<TabControl>();
+            if (_tabControl == null)
+                return;
+            _tabControl.SelectionChanged += TabControl_SelectionChanged;
+            // Catches up with a tab switch made while this control was unloaded.
+            ShowSelectedTabCount();
+        }
+
+        private void QueryFilterControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_tabControl == null)
+                return;
+            _tabControl.SelectionChanged -= TabControl_SelectionChanged;
+        }
+
+        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so grids and lists inside the tabs arrive here too.
+            if (e.OriginalSource != _tabControl)
+                return;
+            ShowSelectedTabCount();
+        }
+
+        private void ShowSelectedTabCount()
+        {
+            if (_tabControl == null || _chosenStatus == null)
+                return;
+            var selectedTab = _tabControl.SelectedItem as TabItem;
+            if (selectedTab == null)
+                return;
+            // Matching again gives the current count, not the one from when the status was chosen.
+            int? count = null;
+            var content = selectedTab.Content as IQueryOrderMatch;
+            if (content != null)
+                count = content.Match(_chosenStatus.Value);
+            SetSelectionText(_chosenStatus.Value, count);
         }
 
         private void QscOrder_SelectChanged(object obj)
         {
             if (_tabControl == null)
                 return;
-            // Only the selected item is checked here, but the loop below visits all tabs, so every
-            // matching tab is filtered. When several tabs match, the label ends up with the last
-            // tab's count.
-            if (!(_tabControl.SelectedItem is TabItem))
-                return;
+            // The loop below visits all tabs, so every matching tab is filtered, but only the
+            // selected tab's count goes into the label.
+            var selectedTab = _tabControl.SelectedItem as TabItem;
+            if (selectedTab == null)
+                return;
+            var status = (FilterType)obj;
+            _chosenStatus = status;
+            int? selectedCount = null;
             foreach(TabItem tabItem in _tabControl.Items)
             {
                 if (tabItem == null)
@@ -94,9 +139,11 @@
                 var content = tabItem.Content as IQueryOrderMatch;
                 if (content == null)
                     continue;
-                var count = content.Match((FilterType)obj);
-                SetSelectionText((FilterType)obj, count);
-            }
+                var count = content.Match(status);
+                if (tabItem == selectedTab)
+                    selectedCount = count;
+            }
+            SetSelectionText(status, selectedCount);
 
         }
 
@@ -150,44 +197,38 @@
         /// 设置筛选状态文本
         /// </summary>
         /// <param name="status"></param>
-        /// <param name="count"></param>
-        void SetSelectionText(FilterType status, int count)
-        {
-            // Builds a one-item list holding just the chosen option with its count, so IsOpen with
-            // 3 gives "可撤(3)". Any status not listed in the switch passes an empty list.
+        /// <param name="count">为 null 时只显示状态名称</param>
+        void SetSelectionText(FilterType status, int? count)
+        {
+            // Builds a one-item list holding just the chosen option, so IsOpen with 3 gives
+            // "可撤(3)" and IsOpen without a count gives "可撤". Any status not listed in the switch
+            // passes an empty list.
             List<SelectModel> selectModels = new List<SelectModel>();
+            string name = null;
             switch (status)
             {
                 case FilterType.All:
-                    selectModels.Add(new SelectModel()
-                    {
-                        Text = $"全部({count})",
-                        Tag = FilterType.All,
-                    });
+                    name = "全部";
                     break;
                 case FilterType.IsOpen:
-                    selectModels.Add(new SelectModel()
-                    {
-                        Text = $"可撤({count})",
-                        Tag = FilterType.IsOpen,
-                    });
+                    name = "可撤";
                     break;
                 case FilterType.Canceled:
-                    selectModels.Add(new SelectModel()
-                    {
-                        Text = $"已撤({count})",
-                        Tag = FilterType.Canceled,
-                    });
+                    name = "已撤";
                     break;
                 case FilterType.Filled:
-                    selectModels.Add(new SelectModel()
-                    {
-                        Text = $"成交({count})",
-                        Tag = FilterType.Filled,
-                    });
+                    name = "成交";
                     break;
                 default:
                     break;
+            }
+            if (name != null)
+            {
+                selectModels.Add(new SelectModel()
+                {
+                    Text = count.HasValue ? $"{name}({count.Value})" : name,
+                    Tag = status,
+                });
             }
             _qscOrder.SetText(selectModels);
 
